The fire-input handling in the muzzle flash appears twice, once for the right mouse button when the gun is a subweapon and once for the left button otherwise. The copies are identical apart from the button number. They should share one path so later fixes apply to both fire modes.

Right now Update branches on `gameObject.GetComponent<GunBase>().subweapon`. Each branch holds the same nested logic. If the fire button is held and the GunBase has `ammo > 0`, it sets ShowFlash true and turns emission on. If the button is held with no ammo, it sets ShowFlash false. On the frame the button is released it also sets ShowFlash false. The only difference between the two copies is the argument to `Input.GetMouseButton` and `Input.GetMouseButtonUp`: 1 in the subweapon branch and 0 in the other. Any tweak to the ammo check or the release handling has to be made twice, and one copy can easily drift from the other.

The simplest fix is to work out the button index once from the subweapon flag and run a single copy of the held/release logic with that index. I prefer this to pulling the inner block into a helper method that takes the button. A local index keeps everything in Update, where the rest of the per-frame logic already lives, and adds no new member to the component. I keep the existing `if (gameObject.GetComponent<GunBase>())` guard and the inner ammo branch exactly as they are, so no behaviour changes.

The subweapon flag is still read every frame, before input. So if it flips while a button is held, the next frame looks at the other button, exactly as the two-branch version did. The release check uses the same index as the held check, just as each original branch paired `GetMouseButton(n)` with `GetMouseButtonUp(n)`. The deferred emission shutoff at the top of Update is untouched, so the one-frame delay described in its comment still holds. A test should pin down that each mode reacts only to its own button.

For example, with subweapon true, the right button held and ammo at 3, both versions set ShowFlash true and enable emission. With subweapon false and the left button released this frame, both versions reach `GetMouseButtonUp(0)` and set ShowFlash false. In that same frame, pressing the right button does nothing in either version.

@@ -42,50 +42,28 @@
         
 
 
-        if(gameObject.GetComponent<GunBase>().subweapon){
-            if (Input.GetMouseButton(1))
+        // Subweapons fire with the right mouse button, everything else with the left.
+        int fireButton = gameObject.GetComponent<GunBase>().subweapon ? 1 : 0;
+        if (Input.GetMouseButton(fireButton))
+        {
+            if (gameObject.GetComponent<GunBase>())
             {
-                if (gameObject.GetComponent<GunBase>())
+
+                if (gameObject.GetComponent<GunBase>().ammo > 0)
                 {
+                    ShowFlash = true;
+                    curMuzzle.GetComponent<ParticleSystem>().enableEmission = true;
+                }
+                else
+                {
+                    ShowFlash = false;
 
-                    if (gameObject.GetComponent<GunBase>().ammo > 0)
-                    {
-                        ShowFlash = true;
-                        curMuzzle.GetComponent<ParticleSystem>().enableEmission = true;
-                    }
-                    else
-                    {
-                        ShowFlash = false;
-
-                    }
                 }
             }
-            else if (Input.GetMouseButtonUp(1))
-            {
-                ShowFlash = false;
-            }
-        }else{
-            if (Input.GetMouseButton(0))
-            {
-                if (gameObject.GetComponent<GunBase>())
-                {
-
-                    if (gameObject.GetComponent<GunBase>().ammo > 0)
-                    {
-                        ShowFlash = true;
-                        curMuzzle.GetComponent<ParticleSystem>().enableEmission = true;
-                    }
-                    else
-                    {
-                        ShowFlash = false;
-
-                    }
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                ShowFlash = false;
-            }
+        }
+        else if (Input.GetMouseButtonUp(fireButton))
+        {
+            ShowFlash = false;
         }
 
     }
